A calculation waits for Kranz.exe with no upper bound. If the program hangs on a set of parameters, the calling thread never gets control back, and every other run that needs the same folder waits behind it. I want callers to be able to say how long a single run may take. A run that goes past that limit should be stopped, its input and output files cleaned up, and the caller told through a timeout error rather than given results. Limits that make no sense should be refused. Without a limit, everything must work as it does today.

GetKranzResults starts Kranz.exe through StartProgram, and StartProgram ends with a bare WaitForExit on the process. That overload returns only when the process is gone. The comment above the method already says so: there is no timeout, and the call and the folder lock around it last until the program ends. For a calculation that always finishes this is fine. For one that does not, nothing on this side ever regains control.

The cost is wider than one lost thread, because the run happens while the folder's lock is held. Any other call that needs the same folder blocks behind the stuck one, and it has no way to tell that it is waiting for something that will not end. The only remedy today is to kill the process from outside the application. After that, the code goes on to ReadFile as if the run were normal, since the exit code is not checked.

So the need is an upper bound on the run, chosen by the caller. I do not want to pick a default number. I cannot know from this code how long a legitimate calculation takes, and a guessed limit would turn a slow but correct run into a failure. The limit is therefore optional, and its absence means exactly the wait that exists now.

I put it on the service as a nullable TimeSpan property, RunTimeLimit. The two places I know of that use the class create it with the parameterless constructor and then call GetKranzResults with the parameters alone, so both keep compiling and keep waiting without a bound. An extra argument on GetKranzResults would probably pull the interface into the change, and the limit describes how the program is run, not what is being calculated, so it does not belong with the input parameters either.

The limit covers the program's own run and not the time spent queuing for the folder. Counting the queue would mean that a short calculation could fail because an earlier one was slow, without its own program ever having started. A caller who sets a limit on every instance still gets a bounded queue in practice, since each run ahead is bounded too. I state this in the property's summary, because it is the first thing a reader is likely to wonder about.

Some values have to be refused when the property is set. Process.WaitForExit takes an int of milliseconds, and minus one means an endless wait there, so TimeSpan.FromMilliseconds(-1) would silently give the opposite of a limit. Zero and negative spans make no sense as a run time, and anything above int.MaxValue milliseconds does not fit the argument. All of these throw ArgumentOutOfRangeException in the setter, which puts the error where the mistake is made and not in the middle of a later calculation.

Very small positive values need a little care as well. A span of 4000 ticks is 0.4 milliseconds, and a plain cast to int would make it zero, which is a different request: check once and return. Rounding up with Math.Ceiling turns it into 1. The upper check still holds after rounding, because a value that is at most int.MaxValue cannot round up past it.

When the wait expires, returning from StartProgram is not enough. The process would still be running in the folder while the lock is released, and the next run would write its files next to it. So the program is killed, and then waited for once more, because Kill only asks for termination and does not wait for it to complete. Only after that second wait is it reasonable to delete the files and give up the lock.

Kill has two awkward outcomes. The program may end by itself just after the limit, in which case Kill can throw InvalidOperationException; there is nothing left to stop, so I swallow it. It can also throw Win32Exception, either because the process is already on its way out or because it really cannot be terminated. I give it five seconds to disappear and rethrow if it has not. Going straight to an unbounded wait at that point would bring back the very hang I am removing. In that rare case the files stay in the folder, as they do for other failures of the run.

StartProgram now has to report which way it ended, so it returns a bool: true when the program finished by itself, false when it was stopped. A program that slips out between the expiry and the Kill still counts as stopped. I prefer that to a special case which reads its results after all, because the caller asked for a limit and the limit had passed. GetKranzResults turns false into a TimeoutException, the standard type for this, with the limit and the folder name in the message.

Before throwing, GetKranzResults deletes the input and output files. A stopped program may leave an output file that is cut short, and reading it would produce results with NaN where lines are missing, which looks like an answer. Leaving it behind is also risky: if a later run reuses the same file name in that folder and writes no output, the old fragment would be read as its result. The two deletes are now needed on two paths, so they move into DeleteRunFiles. File.Delete does nothing when the file does not exist, so a program stopped before it wrote any output causes no trouble.

I considered wrapping the whole body in try and finally so that the files are always removed. That would change what happens when writing the input or reading the output throws: today both files stay in the folder, and somebody may rely on them to see what went wrong. Nothing about a time limit calls for that, so those paths keep their behaviour, and I reword the comment there so that it stays true with the new exception to it.

Take a program that never ends, with a limit of 30 seconds. Under the present lines WaitForExit never returns, the lock is never released and the caller waits for good. Under the new ones WaitForExit(30000) returns false, the process is killed, both files are deleted, and the caller gets a message that begins "Kranz.exe did not finish within 00:00:30". For a program that ends after two seconds, the same call returns true and the output is read and deleted in the same order as before. With no limit set, the parameterless WaitForExit is still the one that runs.

A test should pin down that RunTimeLimit is null on a new instance, that zero, minus one millisecond and a span above int.MaxValue milliseconds are refused, and that a generous limit yields the same results as no limit. The expiry itself needs a stand-in program that sleeps, placed in the folder under the expected name. With it, the test should check for the TimeoutException, that neither the input nor the output file remains, and that a second run in the same folder gets its turn afterwards.

@@ -5,8 +5,11 @@
  * output into a KranzResults. Each instance is bound at construction to one numbered folder under
  * External beside the application, and a static lock per folder number makes runs in the same
  * folder take turns. Input and output file names come from the calling thread's managed id.
+ * A run can be bounded with RunTimeLimit; one that goes past it is stopped and reported with a
+ * TimeoutException.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +47,32 @@
         /// that GetKranzResults locks.
         /// </summary>
         private int FolderNumber { get; set; }
+
+        /// <summary>
+        /// Backs RunTimeLimit. Null means that a run is waited for until it ends.
+        /// </summary>
+        private TimeSpan? _runTimeLimit;
+
+        /// <summary>
+        /// Longest time that one run of Kranz.exe may take. Null, the default, sets no limit. Only
+        /// the program's own run counts, not the time spent waiting for the folder's turn.
+        /// </summary>
+        public TimeSpan? RunTimeLimit
+        {
+            get { return _runTimeLimit; }
+            set
+            {
+                // Process.WaitForExit takes an int of milliseconds and reads -1 as an endless
+                // wait, so values outside its positive range are refused here.
+                if (value.HasValue &&
+                    (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The run time limit must be positive and at most int.MaxValue milliseconds.");
+                }
+                _runTimeLimit = value;
+            }
+        }
         
         private string KranzFolderName
         {
@@ -99,7 +128,9 @@
         /// <summary>
         /// The steps must stay in this order: the names file and the input file, then the run, then
         /// the read, then deleting the input and output files. The names file is kept. Runs that
-        /// share a folder share its names file, so they take their turns.
+        /// share a folder share its names file, so they take their turns. A run that goes past
+        /// RunTimeLimit is stopped, its input and output files are deleted unread and a
+        /// TimeoutException is thrown.
         /// </summary>
         public IKranzResults GetKranzResults(IKranzInputParameters kranzInputParameters)
         {
@@ -112,14 +143,21 @@
 
                 // Kranz.exe is started by its full path. The exit code is not checked, and ReadFile
                 // throws if no output file was written.
-                StartProgram(KranzFolder + KranzFile, InputFileName);
+                var timeLimit = RunTimeLimit;
+                if (!StartProgram(KranzFolder + KranzFile, InputFileName, timeLimit))
+                {
+                    // A stopped run may leave an output file that is cut short. ReadFile would turn
+                    // its missing lines into NaN, so the file is deleted without being read.
+                    DeleteRunFiles();
+                    throw new TimeoutException("Kranz.exe did not finish within " + timeLimit +
+                                               " in folder " + KranzFolderName + " and was stopped.");
+                }
 
                 var kranzResults = ReadFile(KranzFolder + OutputFileName);
 
-                // If writing, the run or ReadFile throws, these deletes are skipped and both files
-                // stay in the folder. The lock statement still releases the lock.
-                System.IO.File.Delete(KranzFolder + InputFileNameWithExtension);
-                System.IO.File.Delete(KranzFolder + OutputFileName);
+                // If writing, StartProgram or ReadFile throws, the files are not deleted and stay
+                // in the folder. The lock statement still releases the lock.
+                DeleteRunFiles();
                 return kranzResults;
             }
         }
@@ -258,10 +296,11 @@
 
         /// <summary>
         /// The child runs with the instance folder as its working directory, where the names, input
-        /// and output files are written. WaitForExit has no timeout, so this call and the folder
-        /// lock around it last until Kranz.exe ends.
-        /// </summary>
-        private void StartProgram(string programName, string arguments)
+        /// and output files are written. Without a time limit, this call and the folder lock around
+        /// it last until Kranz.exe ends. With one, a program still running at its expiry is stopped.
+        /// Returns true if the program ended by itself in time and false if it was stopped.
+        /// </summary>
+        private bool StartProgram(string programName, string arguments, TimeSpan? timeLimit)
         {
             var programProcess = new Process
             {
@@ -274,8 +313,55 @@
             };
 
             programProcess.Start();
+            if (!timeLimit.HasValue)
+            {
+                programProcess.WaitForExit();
+                return true;
+            }
+
+            // Rounded up, so that a limit below one millisecond does not become zero.
+            var milliseconds = (int)Math.Ceiling(timeLimit.Value.TotalMilliseconds);
+            if (programProcess.WaitForExit(milliseconds))
+                return true;
+
+            StopProgram(programProcess);
+            return false;
+        }
+
+        /// <summary>
+        /// Kills the program and returns only once it is gone, so that its files can be deleted and
+        /// the next run in the folder does not overlap with it.
+        /// </summary>
+        private static void StopProgram(Process programProcess)
+        {
+            const int graceMilliseconds = 5000;
+
+            try
+            {
+                programProcess.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended by itself after the limit, so nothing is left to stop.
+            }
+            catch (Win32Exception)
+            {
+                // Kill also throws this for a program that is already ending. One that is still
+                // there after the grace time cannot be stopped, and the caller has to know.
+                if (!programProcess.WaitForExit(graceMilliseconds))
+                    throw;
+            }
             programProcess.WaitForExit();
-
+        }
+
+        /// <summary>
+        /// Deletes the calling thread's input and output files. A file that does not exist is
+        /// passed over by File.Delete.
+        /// </summary>
+        private void DeleteRunFiles()
+        {
+            System.IO.File.Delete(KranzFolder + InputFileNameWithExtension);
+            System.IO.File.Delete(KranzFolder + OutputFileName);
         }
 
         /// <summary>
